The checks that an item's row disappears from the use and sell lists after the item is spent only look for the missing name. A list that comes back empty, or that has lost unrelated items too, satisfies them just as well, so a broken list screen goes unnoticed. After using or selling an item, the tests should establish that the spent item's row is the only one gone and that every other item is still listed. Spending only part of a stack, by using or by selling, should leave the listed items as they were.

Both tests that spend an item end with an Assert.DoesNotContain over the ItemsListItem rows of the active scene, with a predicate comparing the _itemName text to one name. That states what must be absent and nothing about what must be present. Over an empty collection the predicate never runs and the assertion succeeds, so the check can pass without having examined a single row.

This matters because the likeliest way for a list screen to break after a use or a sale is not that one stale row lingers. It is that the list is not refilled, or is refilled from bag data that lost more than it should. In the sell test the absence check is the last statement, with no row lookup after returning to SellItemList, so nothing else there would notice an empty list.

Take a sell list showing 力の薬 and 経験の書. The potions are sold, and the list correctly comes back with 経験の書 alone: the present assertion passes. If it comes back with no rows at all, the present assertion passes too. With the names compared, the expected array is 経験の書 alone and the actual one is empty, so the second case fails while the first still passes.

The use test behaves the same way with 経験の札. Suppose the list shows 経験の書, 経験の札 and 力の薬 before the card is used, and afterwards only 経験の書. The card is gone, so the present check is content although the potion vanished with it. Comparing against the earlier names expects 経験の書 and 力の薬, finds one name, and fails, which is the answer I want.

The simplest alternative is an Assert.NotEmpty beside each absence check. It would catch the empty list but not the second example, where one unrelated row survives and another is lost. Another option is to write the complete expected list into each test. That ties these tests to every item the test server hands out, and any new item there would break them for no good reason. Reading the names before the spending and comparing afterwards needs no such knowledge, and it follows what the sell test already does with money: read first, then check the exact difference.

The comparison should not depend on order. The bag may well be updated in a way that moves entries around, and neither test makes any claim about the order of rows. I therefore sort the names ordinally whenever I read them, so both sides are arranged alike regardless of culture. Repeated names are kept and not collapsed, so losing one of two rows that share a name still shows up as a difference.

AssertOnlyRowGone keeps the original absence check and adds two more around it. It first requires that the name was in the earlier list, since a row that was never there cannot be said to have gone. Then it requires the name to be missing now, and finally that the earlier names without it equal the current ones. Keeping the explicit absence check means a lingering row fails on the line that says so, before the comparison of whole arrays.

One limit remains. If the spent item were the only row, the expected array would be empty and an empty list would pass. That is also the correct outcome in that case, so I do not add a demand for some minimum number of rows. For the use list it does not arise, because the test has just read x3 from the 経験の書 row before tapping the card. The sell list probably holds other items as well, going by the variety in the use list.

Partly spending a stack is the opposite claim and deserves its own check. In the use test the books drop to x3 and are still listed, so at that point the whole set of names should equal what was read when UseItemList first opened. One array serves both comparisons: nothing leaves the list between opening it and using the card, and the middle assertion proves exactly that.

The sell side has no such moment in the existing test, whose comment says it sells every held potion. So I add a short case that sells one potion and expects the names unchanged. The confirm screen opens with the minus button disabled, which means the count already stands at its lowest value, so no plus or minus press is needed. The existing test gains 20, probably for two potions at 10 each, so the new case expects money to rise by 10. If that unit price is wrong, the case fails on the money line and says so plainly.

Row reads the name through the same _itemName lookup that the new comparison needs, so I move that lookup into ItemName and let Row call it. Row still returns the first match and still throws when there is none, and a row lacking the child still throws. ListedItems can name ItemsListItem directly, as both lists in these tests use that row type, and the generic Row stays as it is for its callers.

One assumption has to be checked against the list scenes: that they create one row per item, not a recycled window of visible rows. With a recycled window, removing one row could bring in another name, and the comparison would complain about a healthy list. Tests that find any row by name without scrolling suggest that all rows exist at once, so this probably holds. The timing does not change either, since the names are read only after Entered has returned, at the same point where the present checks read the rows.

@@ -175,6 +175,9 @@
 				ToItemMenu(game);
 				game.Click("OnClickUseItemButton");
 				Entered(game, "UseItemList");
+				// The names listed before anything is used: the list is compared with them after each
+				// use.
+				string[] listed = ListedItems();
 				// The row is picked by item name, and the first unit in the target list is taken.
 				Tap(Row<Scenes.ItemMenu.ItemsList.ItemsListItem>("経験の書"));
 				Entered(game, "UseItemTargetSelect");
@@ -194,6 +197,8 @@
 				game.Click("OnClickCloseButton");
 				Entered(game, "UseItemList");
 				Assert.Equal("x3", Row<Scenes.ItemMenu.ItemsList.ItemsListItem>("経験の書").transform.Find("_itemNum").GetComponent<UnityEngine.UI.Text>().text);
+				// Books are left over, so no row has gone yet.
+				Assert.Equal(listed, ListedItems());
 
 				Tap(Row<Scenes.ItemMenu.ItemsList.ItemsListItem>("経験の札"));
 				Entered(game, "UseItemToPlayerConfirm");
@@ -205,8 +210,9 @@
 				Assert.Equal("経験の札を使用しました", game.Text("MessageText"));
 				game.Click("CloseButton");
 				Entered(game, "UseItemList");
-				// The card's row is gone after use, so the last one held was spent.
-				Assert.DoesNotContain(EngineLoop.activeScene.GetComponentsInChildren<Scenes.ItemMenu.ItemsList.ItemsListItem>(), r => r.transform.Find("_itemName").GetComponent<UnityEngine.UI.Text>().text == "経験の札");
+				// The card's row is gone after use, so the last one held was spent. Every other item
+				// is still listed.
+				AssertOnlyRowGone(listed, "経験の札");
 			}
 		}
 
@@ -252,6 +258,8 @@
 				// Money is read before selling so the gain can be checked as exactly the total
 				// price.
 				int money = App.core.playerVO.money;
+				// The listed names are read before selling too, to tell which rows the sale removes.
+				string[] listed = ListedItems();
 				Tap(Row<Scenes.ItemMenu.ItemsList.ItemsListItem>("力の薬"));
 				Entered(game, "SellItemConfirm");
 				Assert.False(Button(game, "_minusButton").interactable);
@@ -273,8 +281,32 @@
 				Assert.Equal(money + 20, App.core.playerVO.money);
 				game.Click("OnClickCloseButton");
 				Entered(game, "SellItemList");
-				// Selling every held potion removes its row.
-				Assert.DoesNotContain(EngineLoop.activeScene.GetComponentsInChildren<Scenes.ItemMenu.ItemsList.ItemsListItem>(), r => r.transform.Find("_itemName").GetComponent<UnityEngine.UI.Text>().text == "力の薬");
+				// Selling every held potion removes its row and no other.
+				AssertOnlyRowGone(listed, "力の薬");
+			}
+		}
+
+		[Fact]
+		public void SellingPartOfTheHeldCountKeepsEveryRow()
+		{
+			using (Game game = new Game("uuid-0001"))
+			{
+				ToItemMenu(game);
+				game.Click("OnClickSellItemButton");
+				Entered(game, "SellItemList");
+				int money = App.core.playerVO.money;
+				string[] listed = ListedItems();
+				Tap(Row<Scenes.ItemMenu.ItemsList.ItemsListItem>("力の薬"));
+				Entered(game, "SellItemConfirm");
+				// The count starts at 1, so selling at once leaves the other potion in the bag.
+				game.Click("OnClickSellButton");
+				game.WaitForWindow<YesNoWindow>();
+				game.Click("YesButton");
+				game.WaitForWindow<SellItemCompleteWindow>();
+				Assert.Equal(money + 10, App.core.playerVO.money);
+				game.Click("OnClickCloseButton");
+				Entered(game, "SellItemList");
+				Assert.Equal(listed, ListedItems());
 			}
 		}
 
@@ -285,12 +317,35 @@
 			return EngineLoop.activeScene.GetComponentsInChildren<ColorOutlinedTextButton>().First(b => b.name == name);
 		}
 
+		/// <summary>The item name that a list row shows.</summary>
+		private static string ItemName(Component row)
+		{
+			// Every row must have an _itemName child with a Text, or the lookup throws.
+			return row.transform.Find("_itemName").GetComponent<UnityEngine.UI.Text>().text;
+		}
+
+		/// <summary>The item names that the use or sell list shows now, one for each row.</summary>
+		private static string[] ListedItems()
+		{
+			// Sorted, so that two readings compare equal whatever order the rows come in.
+			return EngineLoop.activeScene.GetComponentsInChildren<Scenes.ItemMenu.ItemsList.ItemsListItem>().Select(r => ItemName(r)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Checks that the item NAME has left the list since BEFORE was read, and no other item has.</summary>
+		private static void AssertOnlyRowGone(string[] before, string name)
+		{
+			string[] after = ListedItems();
+			Assert.Contains(name, before);
+			Assert.DoesNotContain(name, after);
+			// An empty or half-filled list lacks NAME as well, so the other rows must still be
+			// there.
+			Assert.Equal(before.Where(n => n != name).ToArray(), after);
+		}
+
 		/// <summary>The list row of type T that shows the item NAME.</summary>
 		private static T Row<T>(string name) where T : Component
 		{
-			// Every row of T must have an _itemName child with a Text, or the lookup throws before
-			// a match is found.
-			return EngineLoop.activeScene.GetComponentsInChildren<T>().First(r => r.transform.Find("_itemName").GetComponent<UnityEngine.UI.Text>().text == name);
+			return EngineLoop.activeScene.GetComponentsInChildren<T>().First(r => ItemName(r) == name);
 		}
 
 		private static void Tap(Component row)
